Recording into an existing WAVE file goes wrong when its chunks are not laid out like the files we create ourselves. A text tag containing the word "data" is taken for the audio chunk, and format fields are misread when another chunk precedes the fmt chunk. Any chunks stored after the audio are dropped from the RIFF size and can be overwritten by new audio. Recording into such files should use their real format and audio position, and chunks after the audio should survive intact. Files that hold only fmt and data must come out exactly as today.

The problem is that the header code assumes the layout CreateRIFF produces: a fmt chunk directly after the 12-byte RIFF header, then the data chunk at 36, and nothing after the audio. A WAVE file is a sequence of chunks, each with a four-character id and a size, and other tools may put tags, padding or cue points before or after the audio. Recording into such a file can misplace the audio or lose those chunks.

The first weakness is how the data chunk is found. LocateDataChunkIDByte moves through the file one byte offset at a time, and the first place where the four characters occur wins. It never uses the chunk sizes, so it cannot tell a real chunk id from the same four letters inside the body of another chunk.

Take a file with fmt at 12 and a LIST chunk at 36 whose size is 22 and whose title text is "data log". The text begins at offset 56, so the scan returns 56, although the real data chunk starts at 66. LoadChunkData then reads sampleCount at 60, where the bytes are " log", and gets 1735355424. Every later position that depends on dataChunkByte is wrong too.

The second weakness is that LoadChunkData reads the format fields at the fixed offsets 20, 22, 24, 28, 32 and 34. Suppose a zero-filled JUNK chunk of size 28 stands at 12, which puts fmt at 48. The present code reads audioFormat as 0 and bytesPerSecond as 0 from the padding, and then throws the FileFormatException saying that bytesPerSecond should be positive. The file is valid, but its format is never read.

The third weakness is in CloseRIFF. It writes sampleCount plus dataChunkByte as the RIFF size, which is correct only if the audio is the last thing in the file. Take data at 36, 16000 audio bytes and a 30-byte LIST chunk at 16044, with a RIFF size of 16066. Overwriting a stretch in the middle leaves sampleCount at 16000, so the size becomes 16036 and the LIST chunk falls outside the RIFF form. If the recording runs past the old end, the new audio lands on top of the chunk itself.

I want to treat these three as one fix, because they share one cause and each is of little use without the others. Finding the right data chunk does not help a user whose tags are then cut off, and keeping the trailing chunks needs a reliable data offset and length to know where they begin.

For reading, LocateChunks starts at 12 and steps from chunk to chunk by the size field, adding one byte when the size is odd, because RIFF aligns chunks to even offsets. It notes fmt in fmtChunkByte and stops at data. For the "data log" file it goes from 12 to 36 to 66 and records 66. For the JUNK file it goes from 12 to 48, so audioFormat is read at 56 and bytesPerSecond at 64. I read the id with ReadBytes and ASCII instead of ReadChars, since the size field directly after it must be read from a position that no character decoder has influenced.

I considered removing the byte scan altogether. A file with a wrong chunk size somewhere before the audio, however, defeats the walk while the scan may still find the audio, so such a file can work today. I keep LocateDataChunkIDByte for exactly the case where the walk reaches the end without a data chunk, and its fallback of 36 stays as well. fmtChunkByte starts at 12 for the same reason: when no fmt chunk is found, the fields are read at the offsets used now.

For the chunks after the audio, the simplest safe approach is to hold them in memory while recording. The final audio length is unknown until Stop, so they cannot be moved out of the way in advance. LoadTrailingChunks reads from the end of the data chunk, including its padding byte, up to the end given by the RIFF size, and never beyond the stream. Such chunks are probably small compared with the audio, so a byte array is enough.

I limit this to the RIFF size on purpose. Bytes beyond that size do not belong to the WAVE form, and they may be the remains of a chunk that an earlier recording overwrote. Copying them back would turn garbage into file content. A file with only fmt and data, saved by the present CloseRIFF, ends exactly where its audio ends, so the array stays empty for it.

On Stop, WriteTrailingChunks writes the kept bytes behind the final audio, and its result is added to the RIFF size. Appending 8001 bytes to the 16000-byte file gives a sampleCount of 24001. Today the RIFF size becomes 24037 and the LIST chunk is gone. With the change, one padding byte goes at 24045, the LIST chunk starts at 24046, and the RIFF size is 24068 for a file of 24076 bytes. Because CloseRIFF raises sampleCount to startingSampleCount when it is lower, the chunks never move towards the start, so no stale tail is left behind.

The padding byte is written only when something follows the audio. A strict reading of RIFF asks for it after any odd chunk, but adding it everywhere would change the length of ordinary recordings, and files that hold only fmt and data should come out as they do now. With an empty array the method returns 0 and the size expression is the present one. The size field of the data chunk is still sampleCount without the padding, as RIFF requires.

Some details need care. The array is cleared at the start of LoadChunkData, so a load that fails halfway cannot leave chunks from an earlier file state to be written again. A negative sampleCount, which a size field of 0xFFFFFFFF produces, skips the trailing read. The summary of audioFormat mentions offset 20 and the scan comment describes the normal path, so both have to be corrected. VoiceRecorderController keeps using Record, Stop and VerifyRecordability as it does, and none of their signatures change. The visible difference is that it can now record into some files that fail today.

A test should build small WAVE files byte by byte. One has "data" inside a LIST text before the audio, one has a JUNK chunk before fmt, and one has a LIST chunk after the audio. The last should be tried with an overwrite that ends before the old end and with an append of an odd number of bytes. In each case the walk should find the chunks again, and the LIST bytes and the RIFF size should match. A plain file should be compared byte for byte with what the present code writes. Since capture needs a device, the header part probably has to be checked through a real recording or a stubbed one.

@@ -12,6 +12,7 @@
     using System;
     using System.IO;
     using Microsoft.DirectX.DirectSound;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using ZenlaDex.Framework;
@@ -23,7 +24,8 @@
 
         private const int RECORD_NOTIFICATIONS = 16; // 16 records 
         /// <summary>
-        /// Format code read from the header at offset 20; VerifyRecordability accepts only 1, the
+        /// Format code read from the start of the fmt chunk's body, which is offset 20 in a file
+        /// written by CreateRIFF; VerifyRecordability accepts only 1, the
         /// WAVE code for PCM, and a new file writes 1.
         /// </summary>
         private short audioFormat = 1;
@@ -63,6 +65,15 @@
         /// the audio starts 8 bytes later.
         /// </summary>
         private int dataChunkByte;
+        /// <summary>
+        /// Offset of the fmt chunk's id in an existing file; the format fields start 8 bytes later.
+        /// </summary>
+        private int fmtChunkByte;
+        /// <summary>
+        /// The chunks that followed the audio when an existing file was opened, byte for byte. New
+        /// audio may run over them, so CloseRIFF writes them back behind its end.
+        /// </summary>
+        private byte[] trailingChunks = new byte[0];
         private bool capturing;
         private bool newData;
         private short bitsPerSample;
@@ -421,6 +432,86 @@
             return createdCaptureBuffer;
         }
 
+        /// <summary>
+        /// Steps from chunk to chunk by their size fields and sets fmtChunkByte and dataChunkByte,
+        /// so text inside another chunk is never taken for a chunk id.
+        /// </summary>
+        private void LocateChunks()
+        {
+            Stream stream = this.binaryReader.BaseStream;
+            bool dataChunkFound = false;
+            // Kept when no fmt chunk is found: 12 is where CreateRIFF places it.
+            this.fmtChunkByte = 12;
+
+            // The first chunk follows the 12-byte RIFF header; each needs 8 bytes for id and size.
+            long chunkOffset = 12;
+            while (!dataChunkFound && chunkOffset + 8 <= stream.Length)
+            {
+                stream.Position = chunkOffset;
+                string chunkID = Encoding.ASCII.GetString(this.binaryReader.ReadBytes(4));
+                long chunkSize = this.binaryReader.ReadUInt32();
+
+                if (chunkID == "data")
+                {
+                    this.dataChunkByte = (int)chunkOffset;
+                    dataChunkFound = true;
+                }
+                else if (chunkID == "fmt ")
+                {
+                    this.fmtChunkByte = (int)chunkOffset;
+                }
+
+                // A chunk of odd size is followed by one padding byte that its size leaves out.
+                chunkOffset += 8 + chunkSize + (chunkSize % 2);
+            }
+
+            if (!dataChunkFound)
+            {
+                // A wrong size field can lead the walk past the audio.
+                this.dataChunkByte = this.LocateDataChunkIDByte();
+            }
+        }
+
+        /// <summary>
+        /// Keeps what lies between the end of the data chunk and the end given by the RIFF size;
+        /// bytes beyond that size are not part of the WAVE form and are left alone.
+        /// </summary>
+        private void LoadTrailingChunks()
+        {
+            Stream stream = this.binaryReader.BaseStream;
+            stream.Position = 4;
+            long riffEnd = Math.Min(8 + (long)this.binaryReader.ReadUInt32(), stream.Length);
+            long trailingStart = this.dataChunkByte + 8L + this.sampleCount + (this.sampleCount % 2);
+
+            if (this.sampleCount >= 0 && trailingStart < riffEnd)
+            {
+                stream.Position = trailingStart;
+                this.trailingChunks = this.binaryReader.ReadBytes((int)(riffEnd - trailingStart));
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept chunks behind the audio and returns the number of bytes written,
+        /// including the padding byte needed after audio of odd length.
+        /// </summary>
+        private int WriteTrailingChunks()
+        {
+            if (this.trailingChunks.Length == 0)
+            {
+                return 0;
+            }
+
+            int padding = this.sampleCount % 2;
+            this.binaryWriter.Seek(this.dataChunkByte + 8 + this.sampleCount, SeekOrigin.Begin);
+            if (padding > 0)
+            {
+                this.binaryWriter.Write((byte)0);
+            }
+            this.binaryWriter.Write(this.trailingChunks);
+
+            return padding + this.trailingChunks.Length;
+        }
+
         private int LocateDataChunkIDByte()
         {
             // Fallback used when no data id is found or there is no reader: 36 is where CreateRIFF
@@ -431,8 +522,8 @@
                 string currentChunkID;
                 try
                 {
-                    // Checks every byte offset from the start for the four characters; the first
-                    // hit wins, which for a file written by CreateRIFF is 36.
+                    // Used only when LocateChunks finds no data chunk by the size fields. Checks
+                    // every byte offset from the start for the four characters; the first hit wins.
                     for(int dataCount = 0; dataCount < this.binaryReader.BaseStream.Length; dataCount++)
                     {
                         this.binaryReader.BaseStream.Position = dataCount;
@@ -459,17 +550,18 @@
             {
                 try
                 {
-                    this.dataChunkByte = this.LocateDataChunkIDByte();
-                    // Fixed offsets of the fmt fields, matching the layout CreateRIFF writes:
-                    // format at 20, channels 22, sample rate 24, bytes per second 28, block align
-                    // 32, bits per sample 34.
-                    this.binaryReader.BaseStream.Position = 20;
+                    // Cleared first, so a failed load does not leave chunks from an earlier one.
+                    this.trailingChunks = new byte[0];
+                    this.LocateChunks();
+                    // Offsets of the fmt fields from the chunk's id: format at 8, channels 10,
+                    // sample rate 12, bytes per second 16, block align 20, bits per sample 22.
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 8;
                     this.audioFormat = this.binaryReader.ReadInt16();
-                    this.binaryReader.BaseStream.Position = 22;
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 10;
                     this.channels = this.binaryReader.ReadInt16();
-                    this.binaryReader.BaseStream.Position = 24;
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 12;
                     this.samplesPerSecond = this.binaryReader.ReadInt32();
-                    this.binaryReader.BaseStream.Position = 28;
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 16;
                     this.bytesPerSecond = this.binaryReader.ReadInt32();
                     
                     if (this.bytesPerSecond <= 0)
@@ -479,12 +571,13 @@
                         throw new FileFormatException(new Uri(Filename), "bytesPerSecond should be positive, but was " + bytesPerSecond);
                     }
                     
-                    this.binaryReader.BaseStream.Position = 32;
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 20;
                     this.blockAlign = this.binaryReader.ReadInt16();
-                    this.binaryReader.BaseStream.Position = 34;
+                    this.binaryReader.BaseStream.Position = this.fmtChunkByte + 22;
                     this.bitsPerSample = this.binaryReader.ReadInt16();
                     this.binaryReader.BaseStream.Position = this.dataChunkByte + 4;
                     this.sampleCount = this.binaryReader.ReadInt32();
+                    this.LoadTrailingChunks();
                     this.binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);   
                 }
                 catch (Exception e)
@@ -613,10 +706,13 @@
                 }
 
                 // Write new size for RIFF chunk, and data chunk size 
+                // The chunks behind the audio go first, since the RIFF size counts them too.
+                int trailingLength = this.WriteTrailingChunks();
                 this.binaryWriter.Seek(4, SeekOrigin.Begin);
-                // The RIFF size counts everything after its own 8 bytes: with the data id at 36
-                // and 8000 audio bytes that is 8036, for a file of 8044 bytes.
-                this.binaryWriter.Write(this.sampleCount + this.dataChunkByte);
+                // The RIFF size counts everything after its own 8 bytes: with the data id at 36,
+                // 8000 audio bytes and no chunks behind them that is 8036, for a file of 8044
+                // bytes.
+                this.binaryWriter.Write(this.sampleCount + this.dataChunkByte + trailingLength);
                 
                 this.binaryWriter.Seek(this.dataChunkByte + 4, SeekOrigin.Begin);
 
